When every gem on the board shares one element, the element-erasing skill still opens the selection UI and makes the player confirm the only possible answer. Skills should be able to opt in to skipping that step, so that a forced choice resolves at once. Skills that do not opt in must keep asking exactly as they do now, and real choices must always reach the player.

Activate walks the gems, marks each element it meets in the seven-slot elementsOnBoard, and then opens GamePlaySelectElement_UI as soon as it finds any slot set. It never asks how many slots are set, so one element and six elements are treated alike. When only one slot is true the player has nothing to decide, yet the skill still waits for a tap before ActivateAfterSelect runs.

The marking loop already has the right hook: the body of its if runs exactly once per distinct element. Counting there and remembering the element just marked tells me, after the loop, whether there was a single one and which it was. A second scan over elementsOnBoard would also work, but it would need its own index bookkeeping for something the first pass already knows. When the count is 1 I call ActivateAfterSelect directly, the same method the UI receives as its callback, so the forced choice goes through the same path as a tap and no erase logic is repeated.

I make this opt-in through a settable property, AutoSelectSingleElement, which is false unless someone sets it. The selection UI may offer a way to back out, which still has to be checked, and always skipping it would take that away from existing skills. A property also leaves existing construction code alone, and a skill definition that wants the behaviour can name it in an object initializer.

Element 0 needs care. The class summary says that values 1–6 set the erase type and other values keep the one already set, so resolving 0 automatically could silently reuse the type from an earlier use. I therefore skip the UI only when the single element is above 0; a board holding only element 0 still opens it. A board with no gems gives a count of 0 and falls through to the existing foreach, which opens nothing. One difference for skills that opt in is timing: the erase, the extra skills and the save now happen before Activate returns, not after a later tap. Whatever calls Activate should be checked for work it does afterwards that assumes the selection is still pending.

Take gems with elements 3, 3, 3. Today only slot 3 is true and the UI opens with that one option. With the property set, the count is 1 and the remembered element is 3, so ActivateAfterSelect(3) runs and Activate returns without showing anything. With elements 3, 3, 5 the count is 2, and the UI opens with slots 3 and 5 as it does now, whether the property is set or not. A test should pin down both boards with the property on, the 3, 3, 3 board with it off, and a board of only element 0 with it on, where the UI must still appear.

@@ -2,7 +2,9 @@
 /// An active skill that asks the player to pick an element present on the board, then erases gems
 /// of that element with a wrapped EraseGemAndDamage. Activate marks each gem's element in a
 /// seven-slot array, so element values must be 0–6, and it opens the select UI with
-/// ActivateAfterSelect as callback only if some element is present. Values 1–6 set the erase type,
+/// ActivateAfterSelect as callback only if some element is present. With AutoSelectSingleElement
+/// set, a board whose gems all share one element from 1 to 6 skips the UI, and ActivateAfterSelect
+/// runs with that element straight away. Values 1–6 set the erase type,
 /// using the ErasableGems types when dropElementExceptSelectedVal is set; other values keep the
 /// erase type already set. Then it runs the erase skill and each extra skill that passes
 /// CheckCanUse, and saves the game. The constructor replaces null extras with an empty array.
@@ -13,6 +15,13 @@
 	private PlayerMonsterInstance _caster;
 	private EraseGemAndDamage _eraseSkill;
 	private bool dropElementExceptSelectedVal;
+
+	/// <summary>
+	/// When true, the select UI is skipped if the board holds only one element, and that element
+	/// is used as the selection. A board holding only element 0 still opens the UI, because 0 does
+	/// not map to an erase type. False by default, so the player is always asked.
+	/// </summary>
+	public bool AutoSelectSingleElement { get; set; }
 
 	#endregion
 
@@ -51,6 +60,8 @@
 		// step1: get all elements on board
 		OBDEZA.MIntParam elementVal = new OBDEZA.MIntParam(0);
 		OBDEZA.MBoolArray elementsOnBoard = new OBDEZA.MBoolArray(7);
+		int distinctElementCount = 0;
+		int lastFoundElement = 0;
 
 		for (int i = 0; i < allGemIndex.Length; i++)
 		{
@@ -58,9 +69,19 @@
 			if (!elementsOnBoard[elementVal.Value])
 			{
 				elementsOnBoard[elementVal.Value] = true;
+				distinctElementCount++;
+				lastFoundElement = elementVal.Value;
 			}
 		}
 
+		// step2: nothing to choose between, so use the only element without asking
+		if (AutoSelectSingleElement && distinctElementCount == 1 && lastFoundElement > 0)
+		{
+			ActivateAfterSelect(lastFoundElement);
+			return;
+		}
+
+		// step3: let the player pick one of the elements on board
 		foreach (bool tElementOnBoard in elementsOnBoard)
 		{
 			if (tElementOnBoard)
